The live chart keeps every point it has ever received. On a long-running session each enabled series grows without limit, so the chart gets slower to redraw and the early history squeezes the recent values. The chart should keep only a bounded rolling window of recent points per series.

Chart_ValueUpdate adds at most one DataPoint per enabled slot on every call, with _Timer_Count as the x value. The setter of the timer count calls it on every tick. Nothing ever takes points out again, apart from whatever Chart_Init does when a slot is toggled or re-selected. If the form is left running, every active series keeps growing. Redraw cost rises with it, and the auto-scaled x axis stretches to cover the whole history, so recent changes become hard to read.

The problem could be handled inside each of the sixty case branches, but that would mean touching every one of them and repeating the trimming logic. A single pass after the three slot blocks is simpler. It walks chart_Graph.Series and removes the oldest points while a series holds more than a fixed maximum. Points are always appended with an increasing x value, so index 0 is always the oldest point, and RemoveAt(0) gives a true rolling window. I put the limit in a private constant next to the delegate declaration so it sits in one obvious place. Inside the update I track whether anything was removed. Only then do I call chart_Graph.ResetAutoValues(), so the axes recompute their range from the remaining points instead of keeping the old minimum.

Edge cases: a series below the limit is untouched, and no axis reset happens in that case, so short sessions behave exactly as today. The pass covers every series in the chart, not only the ones currently enabled. A series whose slot was switched off but which still holds points is trimmed the same way, which is harmless. Trimming runs inside the existing try block and inside the bInitDone check, so nothing is trimmed before initialisation, and any failure is reported through the same dialog. The summary comment of Chart_ValueUpdate needs a sentence about the trimming.

Example: a series holds 3600 points and the next call adds one. Today it ends with 3601 points and keeps growing by one per call. With the new lines the oldest point is removed, the series stays at 3600, and the axes are reset. A series with 10 points grows to 11 in both cases. A test should fill a series past the limit, confirm the count stays at the limit, and confirm that the first remaining point has the x value of the oldest point still inside the window.

@@ -23,9 +23,16 @@
         public delegate void delQueueSend();
 
         /// <summary>
+        /// Largest number of points kept per chart series. Older points are dropped first, so the
+        /// chart shows a rolling window instead of growing without limit.
+        /// </summary>
+        private const int MaxChartPoints = 3600;
+
+        /// <summary>
         /// Adds at most one point per slot per call, so three enabled slots give up to three
         /// points, all sharing the same x value _Timer_Count and each taking its y value from the
-        /// field named in that slot's combo. Nothing is plotted until bInitDone is set.
+        /// field named in that slot's combo. Nothing is plotted until bInitDone is set. Afterwards
+        /// every series is trimmed to MaxChartPoints by removing its oldest points.
         /// </summary>
         private void Chart_ValueUpdate()
         {
@@ -303,6 +310,19 @@
                                 break;
                         }
                     }
+
+                    // Keep a rolling window: points are appended with rising x values, so the
+                    // first point of a series is always its oldest one.
+                    bool bTrimmed = false;
+                    foreach (Series s in chart_Graph.Series)
+                    {
+                        while (s.Points.Count > MaxChartPoints)
+                        {
+                            s.Points.RemoveAt(0);
+                            bTrimmed = true;
+                        }
+                    }
+                    if (bTrimmed) chart_Graph.ResetAutoValues();
                 }
             }
 
